The capability data lists which start and stop charge values and which keyboard auto-off delays a model accepts, but offers only the raw arrays. Code holding a single charge value or delay has to search the array itself and allow for a model that never filled it in. Callers should be able to ask directly whether one value is supported, and get a plain no when the model lists none.

InitCharges, StopCharges and SupportedKeyboardAutoOffTimeSpans are bare auto-properties holding arrays. They suit a drop-down list, but not the other question a caller has: is this one value allowed here? An enum capability can be compared with NONE in a single expression, as the air plane and battery charge view models do. The array capabilities have nothing that short. None of the three has an initial value, so each is null until someone assigns it, and a direct search on an unassigned array throws instead of answering no.

The notebook back ends I know of fill these in separately: one assigns StopCharges and the auto-off delays, another assigns InitCharges. A model that leaves one of them unset is therefore probably normal. I treat null as "this model offers no such value", which gives false, and an empty array gives the same answer. I do not want to default the properties to empty arrays, because a caller may already use null to tell that the feature is absent, and that would change under it.

I add one question per array: IsInitChargeSupported, IsStopChargeSupported and IsKeyboardAutoOffTimeSpanSupported. A single check taking a start and stop pair is tempting, since the two charge arrays sit side by side. But it would have to decide what a model with only stop values means, and whether start must be below stop, and nothing in these declarations settles either point. Separate checks make no such claim, and a caller with a pair can combine them. Snapping an unsupported value to the nearest listed one is also a policy choice, so I leave it to the caller. They are methods because each needs an argument, and the properties keep their names, types and accessors, so existing assignments and reads carry on as they are.

Array.IndexOf covers both uint and TimeSpan, and System is needed for TimeSpan already. Take StopCharges holding 60, 80 and 100. Today a caller with 80 must guard against null and search by hand; with the new method, 80 gives true and 70 gives false, because only exact entries count and 70 merely lying between two of them is not enough. With StopCharges unassigned, 80 gives false rather than an exception. For delays of one and five minutes, TimeSpan.FromSeconds(60) gives true, since TimeSpan compares by duration and not by how it was built, while two minutes gives false.

Tests should pin down a listed value, an unlisted value between two listed ones, an empty array and an unassigned array for each method. One more case should fill only StopCharges and confirm that the start charge check still says no, so that the two arrays cannot be mixed up. Moving view models or back ends over to these checks is separate work, and nothing here requires it.

@@ -38,11 +38,39 @@
 
         public uint[] StopCharges { get; set; }
 
+        /// <summary>
+        /// Returns true if the value is one of InitCharges. Only exact entries count.
+        /// False when the model lists no start charge values (null or empty array).
+        /// </summary>
+        public bool IsInitChargeSupported(uint initCharge)
+        {
+            return InitCharges != null && Array.IndexOf(InitCharges, initCharge) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of StopCharges. Only exact entries count.
+        /// False when the model lists no stop charge values (null or empty array).
+        /// </summary>
+        public bool IsStopChargeSupported(uint stopCharge)
+        {
+            return StopCharges != null && Array.IndexOf(StopCharges, stopCharge) >= 0;
+        }
+
         public EnumLEDAutoOff SupportedKeyboardLEDAutoOff { get; set; }
 
         public EnumLEDAutoOff SupportedLogoLEDAutoOff { get; set; }
 
         public TimeSpan[] SupportedKeyboardAutoOffTimeSpans { get; set; }
+
+        /// <summary>
+        /// Returns true if the delay is one of SupportedKeyboardAutoOffTimeSpans. Only exact
+        /// entries count. False when the model lists no delays (null or empty array).
+        /// </summary>
+        public bool IsKeyboardAutoOffTimeSpanSupported(TimeSpan timeSpan)
+        {
+            return SupportedKeyboardAutoOffTimeSpans != null
+                && Array.IndexOf(SupportedKeyboardAutoOffTimeSpans, timeSpan) >= 0;
+        }
 
         public ColorInfo[] SupportedKeyboardColors { get; set; }
 
